IsDoubleEdit accepts a maxValue argument but never looks at it, so a caller who passes 100 still gets 250 accepted and a return of true. IsIntEdit has no way to state a limit at all, and it always lets zero through, even for a field that needs at least one. Both checks should be able to enforce an inclusive minimum and maximum, and tell the user which limit was missed. Calls that give no limits must behave as they do now. Calls that already pass a positive maxValue will start rejecting larger numbers, which is intended.

The signature of IsDoubleEdit promises something the body does not do. It takes maxValue with a default of 0.0, but the only test is that the text parses and the value is greater than 0.0. Nothing reads maxValue after that. A caller who writes a limit there gets a clean compile and no limit, which is worse than having no parameter, because the call site looks guarded.

A concrete case shows it. With "250" in the box and maxValue set to 100, the parse succeeds, 250 is greater than 0.0, ok becomes 250 and the method returns true. Under the new code the same call reaches a range check, shows "输入浮点不能大于100!" on the control, returns false and leaves ok as the caller had it. With "100" in the same box the result is true both before and after, because I treat the bound as inclusive.

IsIntEdit has the matching gap from the other side. It rejects text that does not parse and values below zero, and it accepts everything else, so a field that needs at least one has to test for zero again after the validator has already said yes. That second test also needs its own message, which defeats the point of a validator that reports its own failures. Giving both methods a minimum and a maximum closes the two gaps with one idea.

I have to choose what "no limit" means. The existing default for maxValue is 0.0, and every call that omits the argument compiles to that, so zero must keep meaning that no maximum applies. I extend the same rule to the minimum and to the integer method: a bound of zero or less is simply not applied. For the integer method, int.MaxValue would have been a possible default for the maximum, but two sibling validators that read the same argument differently would be easy to misuse.

That rule costs very little. A maximum of zero makes no sense for IsDoubleEdit, since only numbers above zero pass, and for IsIntEdit it would describe a field whose only valid entry is "0". A minimum of zero or below adds nothing either, because the present checks already refuse negatives in both methods. So the values I give up as real limits are ones a form hardly has a use for.

The parameter order follows from the existing signature. maxValue is already third in IsDoubleEdit, and a positional call must keep its meaning, so minValue goes after it. I use the same order in IsIntEdit even though minimum first would read more naturally, because matching the sibling matters more. A caller who only wants a minimum can write minValue: 1 by name.

Optional parameters keep existing calls compiling from source without any change. They do alter the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt, and a place that uses either method as a delegate would need a lambda. I think both are unlikely for small form helpers like these, but a quick search of the solution for such uses is still worth doing.

The order of the checks matters for the messages. Text that is not a number, or a number that the basic rule refuses, still gets "输入浮点非法!" or "输入整数非法!" exactly as now. Only a value that has passed that first test is compared with the range. So "-5" in an integer box with a minimum of 1 still reports invalid input, and the range wording is reserved for numbers that would otherwise have been accepted.

For the integer case, take "0" with minValue 1. Today the parse gives 0, the test for below zero is false, ok becomes 0 and the method returns true. With the new check, 0 is below the minimum, the control shows "输入整数不能小于1!", the method returns false and ok is untouched. With no minimum given, "0" still succeeds, which existing callers may well depend on.

I want the message to state the limit, because "invalid" tells a user nothing when the entry is plainly a number. The wording depends on which bounds are active: both give a from-to phrase, such as "输入整数范围应为1到10!", and a single bound gives a "not greater than" or "not less than" phrase. The numbers are joined in with ordinary string concatenation, which formats in the current culture, and double.TryParse without a culture argument reads in that culture too, so the decimal separator shown is the one the box accepts.

The comparison and the text are shared by both validators through two private helpers that take doubles. Every int converts to double exactly, so the integer method loses no precision at the boundary, and I do not need a second pair for int. Writing the comparisons inside each method would work, but then the rule that zero means no limit would live in several places and could drift. Keeping the helpers private avoids adding to the public surface of the class.

Some double inputs deserve a thought. NaN never reaches the range check, because NaN greater than 0.0 is false. Text that parses to positive infinity passes the present test, and it still does when no maximum is given, since I do not want to alter unlimited calls. Once a finite maximum is set, infinity is greater than it and is refused. If a caller swaps the bounds and passes a minimum above the maximum, every number fails and the message shows the odd range, which makes the mistake easy to find, so I add no exception for it.

The one real behaviour change for existing code is a call that already passes a positive maxValue to IsDoubleEdit. It starts to refuse larger numbers. That is what the argument says it does, but such calls should be checked in case someone typed a careless figure while it had no effect. The comments need attention as well: the one on IsDoubleEdit says that IsIntEdit accepts zero, which now depends on the minimum, and the overview at the top should mention the range.

A test should pin the boundaries for both methods: a value equal to each bound passes, and a value just outside fails with ok unchanged. It should confirm that omitting the limits gives the present results, including "0" accepted by IsIntEdit and refused by IsDoubleEdit. It should also cover a minimum alone, a maximum alone and both together, since each produces a different message, and check that unparsable text keeps the old message even when a range is given.

@@ -2,8 +2,9 @@
  * Static input checks and string measurements for WinForms fields and text. Validators read a
  * control's Text; on success they write the parsed value through the ref argument and return true,
  * and on failure they pass the control and a message to Steep.SteepShowhd and leave the ref value
- * unchanged. Width helpers count a CJK ideograph as 1.0 and any other char as 0.5. Digit helpers
- * pull integers out of mixed text.
+ * unchanged. The numeric validators also take an optional inclusive range, and a number outside it
+ * fails with a message that states the range. Width helpers count a CJK ideograph as 1.0 and any
+ * other char as 0.5. Digit helpers pull integers out of mixed text.
  */
 using System;
 using System.Text;
@@ -33,25 +34,52 @@
         }
         /// <summary>
         /// Only strictly positive numbers pass, so "0" and negative values fail. This differs from
-        /// IsIntEdit, which accepts zero.
-        /// </summary>
-        public static bool IsDoubleEdit(Control box, ref double ok, double maxValue = 0.0)
+        /// IsIntEdit, which accepts zero unless its minValue is above zero.
+        /// maxValue and minValue are inclusive, and a bound of zero or less is not applied. For
+        /// example, with maxValue 100, "100" passes and "250" fails with a message that names 100.
+        /// Text that is no positive number gets the general message, whatever the range is.
+        /// </summary>
+        public static bool IsDoubleEdit(
+            Control box,
+            ref double ok,
+            double maxValue = 0.0,
+            double minValue = 0.0)
         {
             double value = 0.0;
             if (double.TryParse(box.Text, out value) && value > 0.0)
             {
+                if (!InRange(value, minValue, maxValue))
+                {
+                    Steep.SteepShowhd(box, "输入浮点" + RangeText(minValue, maxValue));
+                    return false;
+                }
                 ok = value;
                 return true;
             }
             Steep.SteepShowhd(box, "输入浮点非法!");
             return false;
         }
-        public static bool IsIntEdit(Control box, ref int ok)
+        /// <summary>
+        /// Zero and positive integers pass, and negative values fail.
+        /// maxValue and minValue are inclusive, and a bound of zero or less is not applied. For
+        /// example, with minValue 1, "0" fails with a message that names 1. The order of the two
+        /// bounds is the same as in IsDoubleEdit, so a minimum alone is best passed by name.
+        /// </summary>
+        public static bool IsIntEdit(
+            Control box,
+            ref int ok,
+            int maxValue = 0,
+            int minValue = 0)
         {
             int value = 0;
             if (!int.TryParse(box.Text, out value) || value < 0)
             {
                 Steep.SteepShowhd(box, "输入整数非法!");
+                return false;
+            }
+            if (!InRange(value, minValue, maxValue))
+            {
+                Steep.SteepShowhd(box, "输入整数" + RangeText(minValue, maxValue));
                 return false;
             }
             ok = value;
@@ -120,6 +148,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// Both bounds are inclusive, and a bound of zero or less is not applied. For example, with
+        /// minValue 1 and maxValue 10, both 1 and 10 are in range and 10.5 is not.
+        /// </summary>
+        private static bool InRange(double value, double minValue, double maxValue)
+        {
+            if (minValue > 0.0 && value < minValue)
+            {
+                return false;
+            }
+            if (maxValue > 0.0 && value > maxValue)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The end of the message for a number that InRange refused. It names only the bounds that
+        /// are applied. For example, minValue 1 and maxValue 10 give "范围应为1到10!".
+        /// </summary>
+        private static string RangeText(double minValue, double maxValue)
+        {
+            if (minValue > 0.0 && maxValue > 0.0)
+            {
+                return "范围应为" + minValue + "到" + maxValue + "!";
+            }
+            if (maxValue > 0.0)
+            {
+                return "不能大于" + maxValue + "!";
+            }
+            // InRange refuses nothing without a bound, so only minValue is left here.
+            return "不能小于" + minValue + "!";
+        }
         public static bool isHZ(char c)
         {
             // The range is U+4E00 to U+9FFF, the CJK Unified Ideographs block.
